When a support bundle is built and one of the registered handlers throws, the log does not say which support file was being written or how many handlers were skipped. Make the log show each handler's progress and any failure, while callers still receive the same exception.

RunSupportInfoHandlers walks the registered handlers and calls each one with the temporary folder and its file name. The loop body writes nothing to the log. The only figure the summary mentions is the logged count of handlers, which says how many should run, not how far the run got. A handler that throws ends the loop, so one bad module also costs the bundle every file after it, and the log is the natural place to find that out.

Take three handlers registered for a.txt, b.txt and c.txt, where the second throws an IOException. Under the present lines the exception simply leaves the loop, and nothing there records that b.txt was in progress or that c.txt was never attempted. With the new lines the log gets "Running handler for : a.txt", "Running handler for : b.txt", "Handler failed for : b.txt", the exception itself, and "Handlers not run : 1". If all three succeed, only the three "Running" entries appear. The entry before each call also helps when a handler hangs, since the last name logged is then the one to look at.

I could catch the exception and carry on with the next handler, but that would change what the caller gets: the support bundle control runs the handlers and zips the folder, and it would then pack an incomplete folder without knowing. So I log and rethrow with a bare throw, which keeps the same exception object and its stack trace. If the caller logs the exception too, it will probably appear twice, which I accept because only the loop knows the file name. The remaining number comes from Count minus the current index minus one, so a failure in the last handler gives 0.

The summary comment has to mention the new logging. A test should register a throwing handler between two good ones and check that the same exception reaches the caller, that the third handler does not run, and that the log names the failing file and one handler not run.

@@ -110,7 +110,8 @@
         /// <summary>
         /// After TrimToSize, Capacity matches the number of registered handlers, so it serves as
         /// both the loop bound and the logged count. A handler that throws ends the loop, and the
-        /// handlers after it do not run.
+        /// handlers after it do not run. Its file name, the exception and the number of handlers not
+        /// run are logged, and the exception then goes on to the caller.
         /// </summary>
         public static void RunSupportInfoHandlers(String aTempFolder)
         {
@@ -125,7 +126,22 @@
             for (int i = 0; i < FSupportInfoHandlers.Capacity; i++)
             {
                 WriteSupportInfoToDir handler = (WriteSupportInfoToDir)FSupportInfoHandlers[i];
-                handler(aTempFolder, FFileName[i]);
+                String fileName = FFileName[i];
+                TLogMessage.SendLog(LogCategory.SupportBundle, "Running handler for : {0}", fileName);
+                try
+                {
+                    handler(aTempFolder, fileName);
+                }
+                catch (Exception e)
+                {
+                    // The exception alone does not tell which support file was being written.
+                    TLogMessage.SendLog(LogCategory.SupportBundle, "Handler failed for : {0}", fileName);
+                    TLogMessage.SendException(LogCategory.SupportBundle, e);
+                    TLogMessage.SendLog(LogCategory.SupportBundle, "Handlers not run : {0}", FSupportInfoHandlers.Count - i - 1);
+
+                    // Only logged here; the caller decides what a failed handler means.
+                    throw;
+                }
             }
         }
 
